The rich text box works out its entries in two places: once when it parses the whole text, and once when it looks at the entry around the caret. Each place has its own copy of the code that finds the embedded OLE objects in the text, and each spells out for itself which characters end an entry. If one copy is changed and the other is not, suggestions and validation will disagree about where an entry begins and ends. Both should rely on a single definition of each rule, with results, error handling and logging unchanged.

Two pieces of this control read the same text model. GetParsedEntries splits the whole text into entries, and the caret lookup finds only the piece of text around the selection. Both start from a char array copied from the text, and both need every OLE object's position overwritten with TOKEN_OBJECT before they can scan. Today each does that with its own try block: ask for the object count, loop, fetch a REOBJECT, write the marker at its cp, and log any exception.

The two loops are the same except for one thing. The parser also records cp against the object index in dictOleObjectCPToObjectIndex, because an entry that starts on a marker must carry that index and every other entry gets -1. The caret lookup has no use for the index, so its copy only writes the marker. That small difference is probably why the block exists twice, but it does not justify two copies: a caller that does not want the map can ignore it.

The second repetition is the boundary rule. The parser tests a start character with two inequalities, then tests each following character with an if and an else if whose bodies are both a plain break. The caret lookup writes the same rule as an or condition, once for the leftward scan and once for the rightward one. So one fact, that an object marker or a ';' ends plain text, is stated in four places and in three shapes. Nothing is wrong with the results today. The risk is that a change to the rule reaches only some of them.

I put the marking into one private method, MarkOleObjects, which takes the char array, writes the markers into it and returns the position-to-index map. The rule becomes a small static predicate, IsEntryBoundary. The parser keeps its existing local name for the map, so the code that reads it further down needs no change, and the caret lookup calls the method for its effect on the array alone.

I consider having the caret lookup call GetParsedEntries and pick the entry under the caret, and I reject it. The parser attaches a separator to the entry it ends, while the caret scan stops before the ';' on either side, so the two do not yield the same text. Merging them would change what is offered for completion. Sharing only the marking and the boundary test removes the duplication without touching that difference.

Take the text "ab" followed directly by one object, so the object sits at position 2. Under the present lines the parser writes the marker there and records 2 against index 0. Starting at 0, it passes both inequalities, looks at 'b' at 1, and breaks at 2 through the first of its two branches. Under the new lines MarkOleObjects writes the same marker and returns the same single pair, and the scan breaks at 2 because IsEntryBoundary is true for the marker. With the caret at 2, the leftward scan passes 1 and 0 and runs out at the front, and the rightward scan stops at once on position 2, before and after.

With plain text "ab; cd" and the caret at 6, there are no objects, so the map is empty and no character is overwritten. The leftward scan visits 'd' at 5, 'c' at 4 and the space at 3, then stops on the ';' at 2. The predicate gives the same answer for each of those characters as the written-out condition does. In the parser, the run that starts at 0 stops at 2, today through the else if and afterwards through the single test.

The failure path deserves care. Today an exception part way through leaves the earlier objects marked and recorded, logs the error, and lets parsing go on. I keep the map outside the try and return it after the catch, so a partial map still comes back. If objects sit at 0 and 3 and reading the second one throws, position 0 stays marked and mapped to 0, and position 3 is treated as ordinary text. Both callers see that today and will still see it.

One theoretical difference remains in the caret lookup. Adding to the map throws if two objects report the same cp, and the caret copy never adds anything now. Each embedded object should occupy its own character, so I do not expect this to arise; if it did, the exception would be caught and logged just as it already is in the parser. The caret lookup also now builds a small map it throws away, which is a minor cost next to fetching each object.

Nothing public changes. The share form calls GetParsedEntries and GetValidatedUser to collect recipients, and both keep their signatures. Tests should pin the entry positions and object indexes for text that mixes typed names, objects and separators, including an object with no separator before it. They should also check the caret lookup at the start, in the middle and at the end of such a text, so that both readers are held to the same boundaries.

@@ -315,27 +315,7 @@
 
             // Maps each object's character position to its OLE index, so an entry starting on a
             // marker gets that index and every other entry gets -1.
-            var dictOleObjectCPToObjectIndex = new Dictionary<int, int>();
-            try
-            {
-                var oleObjectCount = GetOleObjectCount();
-                for (var oleObjectIndex = 0; oleObjectIndex < oleObjectCount; oleObjectIndex++)
-                {
-                    var oleObject = new NativeMethods.REOBJECT();
-                    _IRichEditOleValue.GetObject(oleObjectIndex, oleObject, NativeMethods.GetObjectOptions.REO_GETOBJ_POLEOBJ);
-
-                    chars[oleObject.cp] = TOKEN_OBJECT;
-
-                    // add index
-                    dictOleObjectCPToObjectIndex.Add(oleObject.cp, oleObjectIndex);
-                }
-            }
-            catch (Exception e)
-            {
-                // If reading objects fails, the error is logged and parsing goes on. Objects not
-                // yet marked are then parsed as ordinary text.
-                IWorkLogger.Error(e);
-            }
+            var dictOleObjectCPToObjectIndex = MarkOleObjects(chars);
 
             // parse entries
             var i = 0;
@@ -347,15 +327,11 @@
                 var j = i + 1;
 
                 // no token
-                if (chars[i] != TOKEN_OBJECT && chars[i] != TOKEN_SEP)
+                if (!IsEntryBoundary(chars[i]))
                 {
                     for (; j < chars.Length; j++)
                     {
-                        if (chars[j] == TOKEN_OBJECT)
-                        {
-                            break;
-                        }
-                        else if (chars[j] == TOKEN_SEP)
+                        if (IsEntryBoundary(chars[j]))
                         {
                             break;
                         }
@@ -698,6 +674,43 @@
 
         #region Others
         /// <summary>
+        /// Writes TOKEN_OBJECT into chars at each OLE object's character position and returns a map
+        /// from that position to the object's OLE index.
+        /// </summary>
+        private Dictionary<int, int> MarkOleObjects(char[] chars)
+        {
+            var objectIndexByPosition = new Dictionary<int, int>();
+            try
+            {
+                var oleObjectCount = GetOleObjectCount();
+                for (var i = 0; i < oleObjectCount; i++)
+                {
+                    var oleObject = new NativeMethods.REOBJECT();
+                    _IRichEditOleValue.GetObject(i, oleObject, NativeMethods.GetObjectOptions.REO_GETOBJ_POLEOBJ);
+
+                    chars[oleObject.cp] = TOKEN_OBJECT;
+                    objectIndexByPosition.Add(oleObject.cp, i);
+                }
+            }
+            catch (Exception e)
+            {
+                // If reading objects fails, the error is logged and parsing goes on. Objects not
+                // yet marked are then parsed as ordinary text.
+                IWorkLogger.Error(e);
+            }
+
+            return objectIndexByPosition;
+        }
+
+        /// <summary>
+        /// True for the characters that end a run of typed text: an object marker or ';'.
+        /// </summary>
+        private static bool IsEntryBoundary(char c)
+        {
+            return c == TOKEN_OBJECT || c == TOKEN_SEP;
+        }
+
+        /// <summary>
         /// Unlike GetParsedEntries, this looks only around the caret. From the character before the
         /// caret it scans left to the previous marker or ';', and from the caret it scans right to
         /// the next one. For example, with "a; bob" and the caret at 6, the scan finds ';' at 1, so
@@ -716,26 +729,12 @@
                 return null;
             }
 
-            try
-            {
-                var oleObjectCount = GetOleObjectCount();
-                for (var i = 0; i < oleObjectCount; i++)
-                {
-                    var oleObject = new NativeMethods.REOBJECT();
-                    _IRichEditOleValue.GetObject(i, oleObject, NativeMethods.GetObjectOptions.REO_GETOBJ_POLEOBJ);
-
-                    chars[oleObject.cp] = TOKEN_OBJECT;
-                }
-            }
-            catch (Exception e)
-            {
-                IWorkLogger.Error(e);
-            }
+            MarkOleObjects(chars);
 
             var startPos = SelectionStart - 1;
             while (startPos >= 0)
             {
-                if (chars[startPos] == TOKEN_OBJECT || chars[startPos] == TOKEN_SEP)
+                if (IsEntryBoundary(chars[startPos]))
                 {
                     break;
                 }
@@ -746,7 +745,7 @@
             var endPos = SelectionStart;
             while (endPos < chars.Length)
             {
-                if (chars[endPos] == TOKEN_OBJECT || chars[endPos] == TOKEN_SEP)
+                if (IsEntryBoundary(chars[endPos]))
                 {
                     break;
                 }
